LantarioZIBetaNegBinU, LantarioZIBinomialU and LantarioZIDelaporteU are meant to work without a U argument, but all three declare U to the spreadsheet engine as required. Let users write these formulas with only the distribution arguments, ending after pi, and have the engine accept them. Formulas that supply U, or leave its slot empty ahead of the extended values, must keep their argument positions.

Each of the three constructors builds a ParameterInfo array that tells the engine which arguments a formula must supply. The slot for U is created with ParameterAttributes.None, exactly like the distribution arguments before it, and only the extended slots after it are Optional. Yet the comment in the LantarioZIBetaNegBinU constructor speaks of Evaluate telling an omitted U apart from U = 0, so leaving U out is clearly an intended use. The declaration contradicts that intent, and the engine probably rejects the shorter formula before Evaluate ever runs.

Two formulas show the gap. =LantarioZIBinomialU(10, 0.3, 0.2) supplies n, p and pi, three arguments, while the present array has four None slots, so it is one required argument short. With U marked Optional there are three None slots and the same formula is complete. Likewise =LantarioZIBetaNegBinU(2, 3, 4, 0.1) supplies four arguments against five required slots today, and against four afterwards. LantarioZIDelaporteU has the same nine-slot layout and gains the same way.

I change the attribute on the U slot and nothing else about it. The type stays Number and ConvertEmptyValueToZero stays false, because that setting is what keeps an empty U from arriving as 0 when someone skips it to reach an extended argument. Removing the slot, or moving U behind the extended values, would shift positions and break formulas already saved in workbooks. Registering separate functions without U would double the names users have to learn for something one attribute expresses. A shared helper that builds the arrays is tempting, since the three constructors are so alike, but it would be a wider restructuring than this need justifies. Since every slot after U is already Optional, the optional ones still form one unbroken run at the end of the list.

The descriptions above the three functionParameters fields say that only the last four slots are Optional. That becomes false, so I reword each of them to include U. I also leave a short remark in each constructor, because a U slot that differs from its neighbours only by one attribute is easy to put back to None by mistake. The one thing I still have to check is that Evaluate in all three classes copes with an argument list that stops before U; the existing constructor comment suggests it does, but the declaration has probably kept that path from being exercised through a sheet.

A test should enter each formula in a workbook without U and confirm that it is accepted and calculates. It should also cover U supplied explicitly, including U = 0, and U left empty with an extended argument after it, to pin down that the positions still line up. Finally, a formula that drops pi as well must still be treated as incomplete, since pi keeps ParameterAttributes.None in all three functions.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Argument layout given to the engine: nine numeric slots, with s, alpha, beta and pi at
         /// positions 0–3, U at position 4, and the values read by CDistrExtendedParams at positions
-        /// 5–8. Only the last four carry ParameterAttributes.Optional.
+        /// 5–8. U and the last four carry ParameterAttributes.Optional, so a formula may end
+        /// after pi.
         /// </summary>
         readonly ParameterInfo[] functionParameters;
 
@@ -54,12 +55,14 @@
             // ConvertEmptyValueToZero = false on every slot keeps an empty argument from arriving
             // as 0. This is what lets Evaluate's param_is_missing check tell an omitted U apart
             // from U = 0.
+            // U (index 4) is Optional like the extended slots after it; only s, alpha, beta and pi
+            // are required.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
@@ -264,7 +267,8 @@
     {
         /// <summary>
         /// Eight slots here: n, p and pi at 0–2, U at 3, and the four values for
-        /// CDistrExtendedParams at 4–7. Only the last four are marked Optional.
+        /// CDistrExtendedParams at 4–7. U and the last four are marked Optional, so a formula may
+        /// end after pi.
         /// </summary>
         readonly ParameterInfo[] functionParameters;
 
@@ -288,11 +292,13 @@
 
         public LantarioZIBinomialU()
         {
+            // U (index 3) is Optional like the extended slots after it; only n, p and pi are
+            // required.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
@@ -469,7 +475,7 @@
     {
         /// <summary>
         /// Nine slots: alpha, beta, lambda and pi at 0–3, U at 4, and the extended values at 5–8.
-        /// Only the last four are Optional.
+        /// U and the last four are Optional, so a formula may end after pi.
         /// </summary>
         readonly ParameterInfo[] functionParameters;
 
@@ -492,12 +498,14 @@
 
         public LantarioZIDelaporteU()
         {
+            // U (index 4) is Optional like the extended slots after it; only alpha, beta, lambda
+            // and pi are required.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
